Notes on a form line can only be attached by value: two cells holding equal values always share one note list, and a cell with a null value can never have a note at all. That makes it impossible to explain one specific cell when its value happens to repeat or is blank. Notes should be attachable to a single position in a line, while keeping the current by-value notes working as they do today.

`CollatedFormLine` keeps its values in `mValues` and its notes in `mAnnotations`, a dictionary keyed by the value object itself. `GetAnnotation(int)` reads the value at the index and looks it up in that dictionary. Because of that, two cells whose values are equal resolve to the same key and so the same list. A null value is skipped outright, since a dictionary cannot hold a null key. The comment above the lookup already admits the sharing. The collator fills lines with `cfl.Values.Add(v)` followed by `cfl.Annotations[v] = ...`, and pads with `cfl.Values.Add(null)`. So a repeated amount, or a blank padding cell, has no way to carry a note of its own.

I want notes that belong to one position. I could change the key of `Annotations` to an index, but that property is public and the collator writes to it by value, so its type and meaning must stay. I could also wrap each value in a distinct object so that equal values become different keys. That would change what `Values` hands to readers such as the report code, which prints the values directly. A second, private dictionary keyed by index is less intrusive. I pair it with a setter method. `GetAnnotation` checks that dictionary first and falls back to the by-value lookup only when no note was set for the position. Existing callers never touch the new store, so every line they read today gives the same result.

Some edge cases matter. `GetAnnotation` still reads `mValues[indexOfVal]` first, so an index outside `Values` throws just as it does now. The setter checks the index against `mValues.Count` and throws `ArgumentOutOfRangeException` when it is out of range. That way a note can never be stored for a cell that does not exist yet, which fits the collator's habit of adding the value before its note. Passing null to the setter removes the positional note, and the line falls back to the by-value behaviour. The notes are tied to positions, so removing or inserting into `Values` after setting them would shift them. Lines are probably built append-only, so I accept that limit rather than try to track list mutations. The comment in `GetAnnotation` has to be rewritten to describe the new order of precedence.

Take `Values` as [100, 100] with `Annotations[100] = ["a"]`. Today `GetAnnotation(0)` and `GetAnnotation(1)` both return ["a"]. With the change, after `SetAnnotation(1, ["b"])`, index 1 returns ["b"] and index 0 still returns ["a"]. Now add a null at index 2. Today it always returns null. After `SetAnnotation(2, ["c"])` it returns ["c"], and after `SetAnnotation(2, null)` it returns null again.

A test should cover several things: equal values with one overridden position, a null value carrying a positional note, clearing a note by passing null, the exception on an out-of-range index in the setter, and an unchanged result for a line that uses only `Annotations`.

@@ -15,6 +15,7 @@
 		private string mDesc = "";
 		private List<object> mValues = new List<object>();
 		private Dictionary<object, List<string>> mAnnotations = new Dictionary<object, List<string>>();
+		private Dictionary<int, List<string>> mIndexAnnotations = new Dictionary<int, List<string>>();
 
 		public CollatedFormLine()
 		{
@@ -31,14 +32,38 @@
 		public List<object> Values { get { return mValues; } }
 		public Dictionary<object, List<string>> Annotations { get { return mAnnotations; } }
 
+		/// <summary>
+		/// Attaches notes to the value at one position only, so that a value equal to another
+		/// in Values, or a null value, can carry its own notes. Passing null clears them.
+		/// </summary>
+		public void SetAnnotation(int indexOfVal, List<string> notes)
+		{
+			if (indexOfVal < 0 || indexOfVal >= mValues.Count)
+			{
+				throw new ArgumentOutOfRangeException("indexOfVal");
+			}
+			if (notes == null)
+			{
+				mIndexAnnotations.Remove(indexOfVal);
+			}
+			else
+			{
+				mIndexAnnotations[indexOfVal] = notes;
+			}
+		}
+
 		public List<string> GetAnnotation(int indexOfVal)
 		{
 			List<string> ret = null;
-			// An index outside Values throws, and a null value or a value with no entry in
-			// Annotations gives null. Notes are keyed by the value object, so equal values share
-			// one list.
+			// An index outside Values throws. Notes set for the position take precedence;
+			// otherwise notes are keyed by the value object, so equal values share one list, and
+			// a null value or a value with no entry in Annotations gives null.
 			object val = mValues[indexOfVal];
-			if (val != null && mAnnotations.ContainsKey(val))
+			if (mIndexAnnotations.ContainsKey(indexOfVal))
+			{
+				ret = mIndexAnnotations[indexOfVal];
+			}
+			else if (val != null && mAnnotations.ContainsKey(val))
 			{
 				ret = mAnnotations[val];
 			}
